An instance picks up the system colours, fonts and default sizes only once, when it is constructed. After a skin has overwritten them there is no way back except discarding the object and building another, and everything that holds the old one is left with disposed resources. We want an existing instance to be able to return, in one call, to exactly the state a new one starts in: sizes, flags, names, fonts, colours, pens and brushes. Nothing may leak. Brush and colour tables already handed out must stay live, though individual pens, brushes and fonts taken earlier may become unusable. Disposing may now also empty the brush table.

The constructor is the only place where this object learns its defaults. It assigns the metrics from the Default constants, wraps four fonts from SystemFonts, allocates the 31-slot colour and pen tables, copies EL.C into the colours, and then builds the two standalone pens and the five brushes. All of that is one straight run of statements inside KK(), so none of it can be repeated on an object that already exists.

That matters because everything here is meant to be overwritten. Suppose a skin sets captionWidth to 24, borderWidth to 1 and the theme name to "Dark". Under the present lines those values stay until somebody assigns others, and a caller who wants the starting point back has to know that captionWidth began at 19 while borderWidth began at 0. With the new method, the same object goes back to 19, 0 and null in one call.

Building a second KK is the workaround the present code suggests, and it is a poor one. The old instance has to be disposed, which releases its pens and brushes and drops its tables, so anything that keeps a reference to it must be found and redirected. Resetting in place keeps the identity of the object, which is what long-lived holders probably depend on.

I want the constructor and the reset to share one path, not two lists that have to agree. So the constructor keeps only the allocation of the four tables and then calls ResetToDefaults, and the old body becomes three private loaders for metrics, fonts and colours. Whatever a new instance looks like is then by construction what a reset produces, and a default introduced later in a loader reaches both.

The catch is that a constructor can rely on fields being zero, false or null, and a reset cannot. The present comments name the cases: borderWidth, paddedBorderWidth and scrollBarSize get no default, and flatMenus is never set. The metrics loader therefore has to write those explicitly, together with the two name strings. Leaving them out would be the easiest mistake here, because a fresh object would still look right and only a reused one would show the leftovers.

The same applies to two colours outside the table. According to its comment, controlLightColor is assigned only when the button face colour is set, so on a new instance it holds its default value. After a skin has assigned a face colour, a reset that forgot this field would let IF return a light shade derived from a colour that is no longer in use. I set it and borderColor back to default(OC), an expression that is valid whether OC is a class or a struct.

I considered computing controlLightColor from the default face colour during loading. It is arguably a nicer value for IF to fall back to, but it would change what a freshly built instance returns today, and that is a separate decision. The aim here is that a reset object and a new object are indistinguishable, so I keep the present starting value and only make its comment mention the reset.

Another alternative is to push each default through the named colour properties, since their setters already refresh pens and brushes. I reject it because the starting colours come from EL.C, and I would have to check that every individual fallback matches its slot in that table. It would also derive a new controlLightColor along the way. Releasing the drawing objects and then running the existing copy is shorter and relies on nothing new.

For the fonts the properties are a good fit. They dispose what is stored before keeping the new value, and the new AG is constructed before the setter runs, so a failure while creating one leaves the previous font in place and usable. On a new instance the old value is null and there is nothing to dispose. The message and icon title fonts have no default, so they are assigned null, which disposes whatever a skin put there.

Pens and brushes need a release step ahead of the reload, and disposal already contains that logic inline. I move it into ReleasePensAndBrushes and let both callers use it. The five near-identical blocks for the CI slots become a loop over the brush table. The order stays as it was: the button face pen, the window pen, the cached pens, then the brushes. The helper also clears each reference after disposing it, so the two pen assignments at the end of the disposal block have no further purpose.

This has one small visible consequence. Today disposal drops the reference to the brush array but leaves the disposed brushes sitting in it, so code still holding that array sees five dead objects. Afterwards it sees five nulls. Neither can be drawn with, and a null fails more plainly, so I accept the difference.

The tables themselves must survive a reset. The brush and brush colour arrays are handed out directly, so replacing them would leave a holder looking at a stale set. Allocating them only in the constructor and refilling the slots avoids that. I also clear the colour table before the copy: the existing comment only requires EL.C to fit within 31 slots, so if it held 30 entries, slot 30 would otherwise keep its skinned colour where a new instance has the default.

Order inside the reset matters slightly. Colours go first, because on a disposed instance the pen table is null and the release step fails right there, before any new font is created that nobody would dispose again. Cached pens are simply dropped and their slots left null, which is their starting state, and the next request builds one from the restored colour. A pen or brush fetched before the reset is disposed and has to be fetched again.

A test should skin an instance thoroughly, reset it, and compare every readable value with a new KK, including the flag, both names, the three zero metrics and IF. It should hold the brush array across the reset and check that it is the same array with five new brushes, and that a pen requested before is a different object from one requested after. Resetting twice in a row, and disposing after a reset, should both pass without an exception.

@@ -4,8 +4,9 @@
  * copies each slot into its own named field. It builds two standalone pens and five brushes from
  * these colours, while per-element pens in the pens table are created on first request by XC. Each
  * colour setter writes its named field and then calls YC, and for the five brush colours also ZC,
- * so the table, the field, any cached pen and the brush stay matched. Dispose or VC(true) disposes
- * every held object and nulls the references.
+ * so the table, the field, any cached pen and the brush stay matched. ResetToDefaults puts an
+ * existing instance back into the state that the constructor gives it. Dispose or VC(true)
+ * disposes every held object and nulls the references.
  */
 using A;
 namespace TelsaNex.OSSkin
@@ -25,7 +26,7 @@
         #region Constants
 
         /// <summary>
-        /// Default metrics used only by the constructor. Width and height come from the same
+        /// Default metrics, loaded at construction and by every reset. Width and height come from the same
         /// constant, so for example captionWidth and captionHeight both start at 19 and menuWidth
         /// and menuHeight both start at 19. BorderWidth, paddedBorderWidth and scrollBarSize get no
         /// default and start at 0.
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Plain stored values that are read and written only through the KD to YD properties, with
-        /// no range checks. FlatMenus starts false because the constructor never sets it.
+        /// no range checks. FlatMenus starts false, and a reset clears it again.
         /// </summary>
         private bool   flatMenus;
         private int    smallCaptionWidth;
@@ -87,15 +88,15 @@
         private WD[] pens;
         /// <summary>
         /// Indexed by the integer value of a CI member, with five slots each. Unlike pens, every
-        /// brush is created up front in the constructor, and ZC replaces a brush when its colour
-        /// changes.
+        /// brush is created up front when the default colours are loaded, and ZC replaces a brush
+        /// when its colour changes. The arrays themselves are never replaced before disposal.
         /// </summary>
         private OC[] brushColors;
         private VD[] brushes;
 
         /// <summary>
-        /// These two pens are kept apart from the pens table. Only the QE and GE setters rebuild
-        /// them, and VC disposes them separately from the table.
+        /// These two pens are kept apart from the pens table. The QE and GE setters and a reset
+        /// rebuild them, and ReleasePensAndBrushes disposes them separately from the table.
         /// </summary>
         private WD     buttonFacePen;
         private WD     windowPen;
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// These three colours have no slot in the colors table, so XC can never create a pen for
-        /// them and YC never touches them. ControlLightColor is assigned only by the QE setter and
-        /// keeps its default value until then.
+        /// them and YC never touches them. ControlLightColor is derived only by the QE setter. It
+        /// keeps its default value until then, and a reset returns it to that value.
         /// </summary>
         private OC controlLightColor;
         private OC borderColor;
@@ -165,6 +166,22 @@
         /// </summary>
         public KK()
         {
+            // The tables are allocated only here. A reset refills them in place, so arrays handed
+            // out by AD and BD stay valid until the instance is disposed.
+            this.colors      = new OC[31];
+            this.pens        = new WD[31];
+            this.brushColors = new OC[5];
+            this.brushes     = new VD[5];
+            this.ResetToDefaults();
+        }
+        #endregion // Public constructors
+
+        #region Default values
+
+        /// <summary>
+        /// Loads the initial sizes, the menu flag and the theme names.
+        /// </summary>
+        private void LoadDefaultMetrics() {
             // Initial values
             this.captionWidth = DefaultCaptionSize;
             this.captionHeight = DefaultCaptionSize;
@@ -177,14 +194,39 @@
             this.fixedFrameSize = DefaultFixedFrameSize;
             this.sizingFrameSize = DefaultSizingFrameSize;
             this.menuCheckSize = DefaultMenuCheckSize;
-            // Create instances for the fonts
-            this.captionFont      = new AG(SystemFonts.CaptionFont);
-            this.smallCaptionFont = new AG(SystemFonts.SmallCaptionFont);
-            this.statusFont       = new AG(SystemFonts.StatusFont);
-            this.menuFont         = new AG(SystemFonts.MenuFont);
-            // Create instances for the colors
-            this.colors    = new OC[31];
-            this.pens      = new WD[31];
+            // These have no default of their own. They are written explicitly because a reset may
+            // find values from an earlier skin in them.
+            this.borderWidth = 0;
+            this.paddedBorderWidth = 0;
+            this.scrollBarSize = 0;
+            this.flatMenus = false;
+            this.themeName = null;
+            this.colorName = null;
+        }
+
+        /// <summary>
+        /// Loads the current system fonts.
+        /// </summary>
+        private void LoadDefaultFonts() {
+            // The properties dispose the stored font before they keep the new one. Each new font
+            // is created before its setter runs, so a failure leaves the old font usable.
+            this.ED = new AG(SystemFonts.CaptionFont);
+            this.FD = new AG(SystemFonts.SmallCaptionFont);
+            this.HD = new AG(SystemFonts.StatusFont);
+            this.GD = new AG(SystemFonts.MenuFont);
+            // The message and icon title fonts have no default
+            this.ID = null;
+            this.JD = null;
+        }
+
+        /// <summary>
+        /// Loads the default colors and rebuilds the pens and brushes that depend on them.
+        /// </summary>
+        private void LoadDefaultColors() {
+            // Drawing objects built from the previous colours go first
+            this.ReleasePensAndBrushes();
+            // Slots that EL.C does not cover must not keep an earlier colour
+            Array.Clear(this.colors, 0, this.colors.Length);
             // The copy has to come before the field reads below, because each named field takes
             // its value from a table slot. EL.C has to fit within the 31 slots, because CopyTo
             // throws if the source holds more entries than the target.
@@ -225,11 +267,13 @@
             // This field gets its own OC built from menuBarColor.Z. It is not an alias of
             // menuBarColor, so a later FF assignment does not change it.
             this.menuBarAlternateColor = new OC(this.menuBarColor.Z);
+            // These two stay unset until QE or HF is assigned
+            this.controlLightColor = default(OC);
+            this.borderColor = default(OC);
             // Create instances for the pens
             this.buttonFacePen = new WD(this.buttonFaceColor);
             this.windowPen = new WD(this.windowColor);
             // Create brushes instances
-            this.brushColors = new OC[5];
             // BrushColors and brushes follow the same CI order (A face, B light 3D, C highlight, D
             // shadow, E dark shadow). The JF to NF properties and the ZC calls in the setters rely
             // on this mapping.
@@ -238,14 +282,13 @@
             this.brushColors[(int)CI.C] = this.buttonHighlightColor;
             this.brushColors[(int)CI.D] = this.buttonShadowColor;
             this.brushColors[(int)CI.E] = this.darkShadow3DColor;
-            this.brushes = new VD[5];
             this.brushes[(int)CI.A] = new VD(this.buttonFaceColor);
             this.brushes[(int)CI.B] = new VD(this.light3DColor);
             this.brushes[(int)CI.C] = new VD(this.buttonHighlightColor);
             this.brushes[(int)CI.D] = new VD(this.buttonShadowColor);
             this.brushes[(int)CI.E] = new VD(this.darkShadow3DColor);
         }
-        #endregion // Public constructors
+        #endregion // Default values
 
         #region Destructors
 
@@ -262,8 +305,9 @@
 
         /// <summary>
         /// When OC.T reports that appWorkspaceColor matches the EL.P value, the getter returns
-        /// controlLightColor instead. That value is derived from the button face colour only after
-        /// QE has been assigned. Before that, this fallback returns the default value of the field.
+        /// controlLightColor instead. That value is derived from the button face colour only once
+        /// QE has been assigned since construction or the last reset. Until then, this fallback
+        /// returns the default value of the field.
         /// </summary>
         internal OC IF {
             get {
@@ -298,9 +342,48 @@
             // Supress finalization
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the instance to the state it has right after construction. Fonts, pens and
+        /// brushes obtained earlier are disposed and have to be requested again.
+        /// </summary>
+        public void ResetToDefaults() {
+            // The colors come first. On a disposed instance they fail on the missing tables
+            // before any new font is created.
+            this.LoadDefaultColors();
+            this.LoadDefaultMetrics();
+            this.LoadDefaultFonts();
+        }
         #endregion // Public methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Disposes every pen and brush and clears the references to them. The tables are kept.
+        /// </summary>
+        private void ReleasePensAndBrushes() {
+            if (this.buttonFacePen != null) {
+                this.buttonFacePen.Dispose();
+                this.buttonFacePen = null;
+            }
+            if (this.windowPen != null) {
+                this.windowPen.Dispose();
+                this.windowPen = null;
+            }
+            // Only the slots that XC or YC filled hold a pen. Empty slots are skipped.
+            for (int i = 0; i < this.pens.Length; i++) {
+                if (this.pens[i] != null) {
+                    this.pens[i].Dispose();
+                    this.pens[i] = null;
+                }
+            }
+            for (int i = 0; i < this.brushes.Length; i++) {
+                if (this.brushes[i] != null) {
+                    this.brushes[i].Dispose();
+                    this.brushes[i] = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Release unmanaged resources and forced finalization
@@ -332,38 +415,8 @@
                 if (this.iconTitleFont != null) {
                     this.iconTitleFont.Dispose();
                 }
-                // Release brush and pen resources
-                if (this.buttonFacePen != null) {
-                    this.buttonFacePen.Dispose();
-                }
-                if (this.windowPen != null) {
-                    this.windowPen.Dispose();
-                }
-                // Only the slots that XC or YC filled hold a pen. Empty slots are skipped, and
-                // each disposed slot is nulled right away.
-                for (int i = 0; i < this.pens.Length; i++) {
-                    if (this.pens[i] != null) {
-                        this.pens[i].Dispose();
-                        this.pens[i] = null;
-                    }
-                }
-                // All five brushes are released by their fixed CI index. The table itself is
-                // dropped a few lines below.
-                if (this.brushes[(int)CI.A] != null) {
-                    this.brushes[(int)CI.A].Dispose();
-                }
-                if (this.brushes[(int)CI.B] != null) {
-                    this.brushes[(int)CI.B].Dispose();
-                }
-                if (this.brushes[(int)CI.C] != null) {
-                    this.brushes[(int)CI.C].Dispose();
-                }
-                if (this.brushes[(int)CI.D] != null) {
-                    this.brushes[(int)CI.D].Dispose();
-                }
-                if (this.brushes[(int)CI.E] != null) {
-                    this.brushes[(int)CI.E].Dispose();
-                }
+                // Release brush and pen resources. The tables themselves are dropped below.
+                this.ReleasePensAndBrushes();
                 // Free up references
                 this.captionFont = null;
                 this.smallCaptionFont = null;
@@ -375,8 +428,6 @@
                 this.colors = null;
                 this.brushes = null;
                 this.brushColors = null;
-                this.buttonFacePen = null;
-                this.windowPen = null;
                 // The flag is set last, after every array reference has been set to null. From
                 // here on, any member that indexes colors, pens or brushes would meet a null
                 // array.
